A filter matcher built with a null search text works when case-sensitive but crashes with a NullReferenceException when it ignores case. Case sensitivity should not decide whether a matcher can be built, so null should be accepted and kept as null either way.

The FilterMatcherBase constructor picks the stored search text with a single conditional. When caseSensitive is true it stores searchText as given, and the comment says this includes null. When caseSensitive is false it calls searchText.ToUpper(CultureInfo.CurrentCulture), which dereferences the argument. So null passes in one mode and blows up in the other. The exception is also a bare NullReferenceException rather than anything that names the argument. Subclasses that need no real text, probably AlwaysMatcher among them, can then only be built case-sensitively.

There are two other obvious ways to fix this. One is to reject null with an ArgumentNullException, as the constructor already does for propertyName. That would break every caller that passes null case-sensitively today, which the existing comment explicitly allows. The other is to turn null into an empty string. That would quietly change what SearchText returns to subclasses that may test for null. Keeping null as null in both modes makes the case-insensitive path match the one that already works, and it changes nothing for non-null input. So I'll branch explicitly: null or case-sensitive text is stored unchanged, and only non-null, case-insensitive text is upper-cased.

Examples. With caseSensitive false and "error", both the present and the new lines store "ERROR". With caseSensitive true and null, both store null. With caseSensitive false and null, the present lines throw from ToUpper, and the new lines store null. Empty text upper-cases to empty text in either version.

Since SearchText can now be null in both modes, the property should say so. I'll document that it holds the text as given, upper-cased in the current culture when case is ignored, or null when built with null, so subclasses know to allow for it. I'll also fix the constructor comment, because it currently describes null handling only for the case-sensitive path. A test should build a case-insensitive FilterMatcherBase subclass with null text and check that it does not throw and that SearchText is null. It should also check that "error" still becomes "ERROR" and that case-sensitive text is stored untouched.

@@ -90,8 +90,16 @@
 
             // Case-insensitive search text is upper-cased once here, so subclasses compare against
             // upper-cased input; for example, "error" becomes "ERROR". The case-sensitive path
-            // stores searchText exactly as given, including null.
-            m_SearchText = caseSensitive ? searchText : searchText.ToUpper(CultureInfo.CurrentCulture);
+            // stores searchText exactly as given. A null searchText is stored as null on both
+            // paths, so a matcher that takes no text can be built either way.
+            if (searchText == null || caseSensitive)
+            {
+                m_SearchText = searchText;
+            }
+            else
+            {
+                m_SearchText = searchText.ToUpper(CultureInfo.CurrentCulture);
+            }
         }
 
         #endregion Constructors
@@ -103,6 +111,11 @@
             get { return m_PropertyName; }
         }
 
+        /// <summary>
+        /// The search text as given, or upper-cased in the current culture when matching ignores
+        /// case. It is null when the matcher was built with a null searchText, whatever the case
+        /// sensitivity, so subclasses that read it must allow for null.
+        /// </summary>
         protected string SearchText
         {
             get { return m_SearchText; }
